Auto-selection only follows the root collection when items are added. An item that arrives by replacing another, or through a reset, never gets its select delegate, and an item that was removed, replaced or cleared away keeps one, so it can still select into a list it has left. Make the per-item wiring follow the collection: items that leave lose their SelectItem, items that come in by any route get one, and items that stay, moves included, keep what they have. Detach should go on leaving existing wiring in place.

The present handler looks at the action of a collection change and does something for exactly one value, NotifyCollectionChangedAction.Add. For that action it walks e.NewItems and wires each one to the collection that getObservedCollection returns for it. Every other action falls out of the switch without effect, and the comment there says so openly. That is fine for a collection that only ever grows, but a root collection that can be observed can usually also shrink, swap an element or be cleared.

Two gaps follow. A Replace carries a newcomer in NewItems that nobody wires, so its SelectItem is never assigned by this class. A Reset may likewise stand for a refill, and its newcomers are missed too. In the other direction, nothing ever takes a delegate away. The wiring sets consumer.SelectItem to autoSelection.AddToSelectedItems, and a consumer that has left the collection goes on holding it, so invoking it can still push something into the selected items of a list the consumer no longer belongs to.

Take a root collection holding A and B, both wired by the constructor. Assigning C over B raises Replace. Under the present lines the switch finds no matching case, so C has no delegate from here and B keeps its own. Under the new lines the current set is {A, C} and the attached set is {A, B}. B is not in the current set, so it is dropped and its SelectItem becomes null; A is in both, so nothing touches it; C is not attached yet, so it is wired and recorded.

Clearing the same collection of A and B raises Reset. Today both keep their delegates. With the change the current set is empty, both are released and the attached set ends up empty. A Reset carries no OldItems, which is why the class has to remember what it has attached: the notification alone cannot tell me whom to release. That is the reason for the attachedItems set.

I could treat Remove and Replace from their own OldItems and NewItems and keep a full comparison only for Reset. I prefer one comparison for all three. It gives a single rule, what is present is wired and what is gone is not, and it copes with an item that sits in the collection twice: removing one occurrence leaves the other in the current set, so the delegate rightly stays. The price is a pass over the whole collection for each removal, which hash sets keep linear. They do rely on items having a stable hash code, which is probably true of view models but worth a glance. Add keeps its direct path through NewItems, so adding an item that is already there still gives it a fresh AutoSelection, as it does now.

For the comparison I need to know what the collection holds now. The constructor receives both observedCollection and sourceCollection, which are probably the same object under two types, but nothing in the signature enforces that. If a caller passes a copied list as the source, comparing against it would strip every item added later. So I read the observed collection itself when it can be enumerated as T, and only otherwise fall back to the source list. In that fallback the source must be a live view, and this still has to be checked for any caller whose observed collection is not an IEnumerable of T.

An easier Reset would release everything and wire it all again. I reject that because the surviving items would each receive a new AutoSelection and probably lose what the old one had recorded as last added. Today a Reset leaves their delegates alone, and the new lines keep it that way by skipping whatever is already attached. A Move changes only the order, so it still has no case.

Recording an item only makes sense if something was assigned to it. When getObservedCollection returns null there is nothing to undo, so AttachItem leaves such an item out of the set, and its SelectItem is never cleared from here. A later comparison asks for its collection again, which means an item that has gained one by then is wired at that point. The constructor loop goes through the same method, so the initial items are known to the set as well.

Releasing means writing null to SelectItem. Consumers probably tolerate that, since the property is unset before they are wired, but code that invokes it should be checked. Another point to check is an item that is put under a second attacher before it leaves the first: the first one's release would then clear the second one's delegate. Detach stays as it is towards consumers, since their delegates remain. It only empties the set, so that a detached attacher no longer holds on to the items through it.

The constructor signature does not change, so the container registration of AutoSelectionAttacher<IViewModel> as IAutoSelectionAttacher keeps working. Tests should pin down Remove, Replace and Reset with fake consumers: the leaver's SelectItem is null, the newcomer's is set, and the survivor's is the same delegate instance as before. Further cases are a duplicate item losing one occurrence, a Move, a source list that is a mere copy, an item without a collection, and Detach leaving delegates in place.

@@ -3,8 +3,9 @@
  * source list, giving each consumer a delegate that selects whatever was last added. The
  * constructor attaches for the root consumer, listens for additions to the root collection through
  * the injected weak-event manager provider, and then attaches for every existing item. Later Add
- * notifications attach the new items in the same way. Detach stops only the root listening;
- * AutoSelections already attached stay in place.
+ * notifications attach the new items in the same way; Remove, Replace and Reset release the items
+ * that left and attach those that are new. Detach stops only the root listening; AutoSelections
+ * already attached stay in place.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         private readonly Func<T, INotifyCollectionChanged> getObservedCollection;
         private readonly INotifyCollectionChanged observedCollection;
         private readonly IWeakCollectionChangeEventManagerProvider weakCollectionChangedProvider;
+        private readonly IEnumerable<T> sourceCollection;
+        /// <summary>
+        /// The items whose SelectItem was assigned here and has to be cleared once they leave.
+        /// </summary>
+        private readonly HashSet<T> attachedItems = new HashSet<T>();
 
         public AutoSelectionAttacher(ISelectedItemsProvider<T> selectedItemsProvider,
             INotifyCollectionChanged observedCollection,
@@ -38,6 +44,7 @@
             this.getObservedCollection = getObservedCollection;
             this.selectedItemsProvider = selectedItemsProvider;
             this.observedCollection = observedCollection;
+            this.sourceCollection = sourceCollection;
 
             AttachAutoSelection(selectedItemsProvider, observedCollection, consumer);
 
@@ -45,18 +52,20 @@
 
             foreach (T item in sourceCollection)
             {
-                AttachAutoSelection(selectedItemsProvider, getObservedCollection(item), item as IAutoSelectConsumer);
+                AttachItem(item);
             }
         }
 
         public void Detach()
         {
             weakCollectionChangedProvider.RemoveListener(observedCollection, this);
+            // The consumers keep their delegates; only the references to the items are dropped.
+            attachedItems.Clear();
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            AttachToNewItems(e as NotifyCollectionChangedEventArgs);
+            UpdateAttachments(e as NotifyCollectionChangedEventArgs);
             return true;
         }
 
@@ -76,19 +85,63 @@
             consumer.SelectItem = autoSelection.AddToSelectedItems;
         }
 
-        private void AttachToNewItems(NotifyCollectionChangedEventArgs e)
+        private void AttachItem(T item)
+        {
+            INotifyCollectionChanged itemCollection = getObservedCollection(item);
+            AttachAutoSelection(selectedItemsProvider, itemCollection, item as IAutoSelectConsumer);
+
+            // Without a collection nothing was assigned, so there is nothing to release later.
+            if (itemCollection != null)
+            {
+                attachedItems.Add(item);
+            }
+        }
+
+        private void UpdateAttachments(NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                // Only Add actions are handled; removals, replacements, moves and resets attach
-                // nothing new.
+                // A Move changes only the order, so it neither attaches nor releases anything.
                 case NotifyCollectionChangedAction.Add:
                 {
                     foreach (T item in e.NewItems)
                     {
-                        AttachAutoSelection(selectedItemsProvider, getObservedCollection(item), item as IAutoSelectConsumer);
+                        AttachItem(item);
                     }
                     break;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    SynchronizeAttachments();
+                    break;
+                }
+            }
+        }
+
+        private void SynchronizeAttachments()
+        {
+            // The observed collection itself knows best what it holds now; the source list stands
+            // in when the observed collection cannot be enumerated as T.
+            var currentItems = new HashSet<T>((observedCollection as IEnumerable<T>) ?? sourceCollection);
+
+            // The loop runs over a copy because releasing an item shrinks the set.
+            foreach (T item in new List<T>(attachedItems))
+            {
+                if (!currentItems.Contains(item))
+                {
+                    attachedItems.Remove(item);
+                    ((IAutoSelectConsumer)item).SelectItem = null;
+                }
+            }
+
+            // Items that stayed keep the AutoSelection they already have.
+            foreach (T item in currentItems)
+            {
+                if (!attachedItems.Contains(item))
+                {
+                    AttachItem(item);
                 }
             }
         }
